The line chart has no tick marks on its axes. The only scale hints are the "0" at the origin, the unit captions and the labels on each data point. With sparse or uneven data the reader cannot judge values between the points. The tick hooks in the render path are empty.

Callers should be able to ask for a number of evenly spaced ticks on each axis, with value labels that can be turned off. They should also be able to set the tick length and the label formats. Charts that ask for nothing must look exactly as they do now.

Today DrawCurve flips the drawing space, sets m_startPosition and m_endPosition from Padding, and draws the axes. It then calls DrawXAxisTicks and DrawYAxisTicks, which have empty bodies. After that it computes m_xMax and m_yMax, returns early if either equals its minimum, and derives the factors xlen and ylen. It scales every data point by those factors and hands them to DrawPlLine. So the tick hooks exist, but they run before anything that would tell them where a tick belongs.

That ordering is the root of the gap. A tick has to sit where a data value of the same size would plot, and that position is value times xlen (or ylen). Neither factor exists when the hooks are called now. So the first decision is to move the two calls below the computation of xlen and ylen, and to pass each factor in. Both methods are private, so changing their signatures affects nobody outside the class.

Moving the calls below the early return also settles the degenerate cases. When the source is empty, or every X or Y is zero or negative, ComputeXMax or ComputeYMax returns 0. That equals m_xMin or m_yMin, and DrawCurve leaves before any tick is drawn. This is the right outcome, because a tick scale between 0 and 0 has no meaning. The comment above the early return says an early return still shows empty axes. I extend it to say that ticks need the factors below and so are skipped too, so it stays true.

I could instead derive the tick positions from m_startPosition and m_endPosition, that is, from the padded inner area. But the data points are not placed that way. Each factor stretches the largest value to 90% of the full RenderSize, measured from the element's origin, not from Padding. Ticks laid out over the padded area would disagree with the plotted points, which would be worse than no ticks. So the ticks use exactly the factors the points use. They may overshoot the arrow tip when Padding.Right is larger than a tenth of the width, just as the points already can.

The spacing is even between zero and the maximum. For a count n, the step is m_xMax divided by n, and ticks sit at step times i for i from 1 to n. I start at 1 because DrawAxis already writes "0" at the origin, and a tick there would only repeat it. Take Width 500, a largest X of 50 and XTickCount 5. xlen is 450 / 50 = 9, the step is 10, and ticks fall at 90, 180, 270, 360 and 450. The last one lines up with the point at X = 50, which the existing comment already says plots at 450. Under the present lines the same chart shows no ticks at those positions.

The option surface is kept small. XTickCount and YTickCount default to 0, and any value of 0 or less means no ticks, because the loop bound i <= count then never passes. This default matters most. Both existing construction sites build a DrawPolyLine and set the current properties. They never touch the new ones, so they render exactly as before. TickLength defaults to 4, which matches the size of the arrowhead strokes in DrawAxis. ShowTickLabels defaults to true. It lets a caller keep the marks but drop the text when the point labels already crowd the axis.

The labels need formats. The point labels use ToString() for X and "0.000" for Y. For Y ticks I keep "0.000" as the default, so both kinds of label on that axis read alike. For X ticks, plain ToString() is a poor default. An uneven step prints badly: a largest X of 10 with 3 ticks gives a first tick of 3.33333333333333. So XTickFormat defaults to "0.###", which prints that value as 3.333 and prints 10 as 10. Both formats are settable strings. A null format falls back to the general format in double.ToString, so a null does not throw. Like the point labels, tick labels follow the current culture.

Drawing the marks reuses what is there. An X tick is a line from (x, m_startPosition.Y) down to (x, m_startPosition.Y - m_tickLength) in the y-up space, drawn with m_axisPen so it matches the axis. A Y tick runs from (m_startPosition.X, y) left to (m_startPosition.X - m_tickLength, y). The labels go through DrawXText and DrawYText, anchored at the outer end of the tick. DrawXText puts the text top 2 pixels below the given level, so X tick labels start 2 pixels below the tick's end. DrawYText ends the text 5 units left of the given x, so Y tick labels end 5 units left of the tick's end.

DrawXText and DrawYText each push two flips and never pop them. Their net effect is the identity, so later drawing in the y-up space still lands correctly. I leave that untouched, since this task is only about ticks.

Tick labels can collide with point labels when a data value sits at or near a tick value. The point label is anchored at the axis and the tick label sits further out by the tick length, lower for X and to the left for Y, so they overlap only in part. ShowTickLabels is the escape hatch for that. I do not try to detect or suppress collisions. That would need knowledge of text extents that this class does not track.

Within DrawCurve, the ticks are drawn after the factors are known and before m_points is rebuilt and DrawPlLine runs. So the polyline and its dashed guides paint over the tick marks where they cross. Nothing about m_points changes, so GetCurvePoints returns the same scaled points as before.

Other pieces need updating. The header comment describes the render pipeline, so it gains the tick step. The new properties sit next to the others. Like DataSource and the pens, they do not call InvalidateVisual, and I say so in their doc comment. That matches how the class already behaves, rather than making only these setters refresh the element.

A test should pin down four things. First, with no tick settings the drawing has the same primitives as today. Second, a 500-wide chart with a largest X of 50 and five X ticks places ticks at 90 through 450, labelled 10 through 50. Third, a largest Y of 2 with four Y ticks labels them 0.500, 1.000, 1.500 and 2.000 in an invariant culture. Fourth, an all-zero or empty source draws no ticks even when counts are set, and negative counts draw nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a line chart of DataSource as a WPF element. On each render DrawCurve flips the drawing
  * space so y grows upward, takes the inner corners from Padding and draws the axes. It then scales
- * every data point by a per-axis factor and passes the result to DrawPlLine, which joins the
+ * every data point by a per-axis factor, marks the requested number of evenly spaced ticks on each
+ * axis with the same factors, and passes the result to DrawPlLine, which joins the
  * points, adds dashed guides to both axes and labels each point with its original values. The text
  * helpers flip the space back so labels read upright. GetCurvePoints hands out a copy of the
  * scaled points kept in m_points.
@@ -25,6 +26,12 @@
         private double m_yMin = 0;
         private double m_FontSize = 12;
         private Brush m_textColor = Brushes.Black;
+        private int m_xTickCount = 0;
+        private int m_yTickCount = 0;
+        private double m_tickLength = 4;
+        private bool m_showTickLabels = true;
+        private string m_xTickFormat = "0.###";
+        private string m_yTickFormat = "0.000";
         /// <summary>
         /// The start and end positions are the bottom-left and top-right inner corners in the y-up
         /// space, recomputed from Padding on every render.
@@ -68,6 +75,51 @@
         {
             set { m_textColor = value; }
         }
+        /// <summary>
+        /// Number of evenly spaced ticks between 0 and the largest X or Y value. The last tick sits
+        /// where the largest value plots. 0 or less (the default) draws no ticks. Like the other
+        /// settings, a new value appears only on the next render.
+        /// </summary>
+        public int XTickCount
+        {
+            get { return m_xTickCount; }
+            set { m_xTickCount = value; }
+        }
+        public int YTickCount
+        {
+            get { return m_yTickCount; }
+            set { m_yTickCount = value; }
+        }
+        /// <summary>
+        /// Length of each tick mark, drawn outward from the axis with AxisPen. Defaults to 4.
+        /// </summary>
+        public double TickLength
+        {
+            get { return m_tickLength; }
+            set { m_tickLength = value; }
+        }
+        /// <summary>
+        /// Whether each tick gets a value label at its outer end. Defaults to true.
+        /// </summary>
+        public bool ShowTickLabels
+        {
+            get { return m_showTickLabels; }
+            set { m_showTickLabels = value; }
+        }
+        /// <summary>
+        /// Number formats for the tick labels, in the current culture. They default to "0.###"
+        /// for X and "0.000" for Y. A null format falls back to the general format.
+        /// </summary>
+        public string XTickFormat
+        {
+            get { return m_xTickFormat; }
+            set { m_xTickFormat = value; }
+        }
+        public string YTickFormat
+        {
+            get { return m_yTickFormat; }
+            set { m_yTickFormat = value; }
+        }
         protected override void OnRender(DrawingContext drawingContext)
         {
 
@@ -84,12 +136,11 @@
             m_startPosition = new Point(Padding.Left, Padding.Bottom);
             m_endPosition = new Point(this.RenderSize.Width - Padding.Right, this.RenderSize.Height - Padding.Top);
             DrawAxis(dc);          
-            DrawXAxisTicks(dc);
-            DrawYAxisTicks(dc);
             m_xMax = ComputeXMax();
             m_yMax = ComputeYMax();
-            // The axes are already drawn, so an early return still shows empty axes. This check
-            // sees the maxima just computed from the current DataSource.
+            // The axes are already drawn, so an early return still shows empty axes. Ticks need the
+            // scale factors below, so they are skipped too. This check sees the maxima just computed
+            // from the current DataSource.
             if (m_xMax == m_xMin || m_yMax == m_yMin)
                 return;
             // Each factor stretches the largest value to 90% of the full size, measured from the
@@ -97,6 +148,10 @@
             // of 50 gives 9, so X = 50 plots at 450.
             double xlen = Math.Abs((this.RenderSize.Width * 0.9) / (m_xMax - m_xMin));
             double ylen = Math.Abs((this.RenderSize.Height * 0.9) / (m_yMax - m_yMin));
+            // Ticks use the same factors as the points, so a tick lines up with a data point of
+            // the same value.
+            DrawXAxisTicks(dc, xlen);
+            DrawYAxisTicks(dc, ylen);
             // Rebuilt in the same order as m_dataSource; DrawPlLine relies on that order to pick
             // the label values.
             m_points.Clear();
@@ -159,11 +214,41 @@
             DrawXText(dc, XUnit, new Point((m_endPosition.X - 7), m_startPosition.Y - (6 + m_FontSize + 3)));
             DrawYText(dc, YUnit, new Point((m_startPosition.X + (5 + m_FontSize/2 + 3)), m_endPosition.Y - 8));
         }
-        private void DrawXAxisTicks(DrawingContext drawingContext)
-        {
-        }
-        private void DrawYAxisTicks(DrawingContext drawingContext)
-        {
+        /// <summary>
+        /// Ticks start at the first step, because DrawAxis already labels the origin with "0".
+        /// With Width 500, a largest X of 50 and five ticks, they fall at 90, 180, 270, 360 and 450.
+        /// </summary>
+        private void DrawXAxisTicks(DrawingContext drawingContext, double xlen)
+        {
+            DrawingContext dc = drawingContext;
+            if (m_xTickCount <= 0)
+                return;
+            double step = m_xMax / m_xTickCount;
+            for (int i = 1; i <= m_xTickCount; i++)
+            {
+                double value = step * i;
+                double x = value * xlen;
+                Point end = new Point(x, m_startPosition.Y - m_tickLength);
+                dc.DrawLine(m_axisPen, new Point(x, m_startPosition.Y), end);
+                if (m_showTickLabels)
+                    DrawXText(dc, value.ToString(m_xTickFormat), end);
+            }
+        }
+        private void DrawYAxisTicks(DrawingContext drawingContext, double ylen)
+        {
+            DrawingContext dc = drawingContext;
+            if (m_yTickCount <= 0)
+                return;
+            double step = m_yMax / m_yTickCount;
+            for (int i = 1; i <= m_yTickCount; i++)
+            {
+                double value = step * i;
+                double y = value * ylen;
+                Point end = new Point(m_startPosition.X - m_tickLength, y);
+                dc.DrawLine(m_axisPen, new Point(m_startPosition.X, y), end);
+                if (m_showTickLabels)
+                    DrawYText(dc, value.ToString(m_yTickFormat), end);
+            }
         }
         private void DrawXText(DrawingContext drawingContext, string text, Point position)
         {
